The way this class decides which ZaltaVex flags it understands is scattered. The mapping from class flags such as \Event or \Contact to Exchange folder classes is a long switch with the same assign-and-break shape repeated seven times, while the \Shared and \Owner_ flag names sit in different spots, one of them as a bare literal inside a method. Reading or extending the set of recognised flags means hunting through method bodies. I want the flag names and the class mapping gathered as plain declarations in one place, with no change in behaviour for any flag.

Today DetectFolderClass runs m_classRegex against the flag, lowercases the first captured group and then walks a switch with seven cases. Each case assigns a literal to folderClass and breaks, the default returns false, and the code after the switch returns true. The only thing that differs between cases is the pair of strings, so the switch is really a lookup table written out as control flow. Adding a new class flag means copying another three-line case and being careful to keep the break. Reading the set of supported classes means scanning a long block of repeated code.

The other flag names are handled the same loose way. IsSharedFolder compares against a literal @"\Shared" written inline in its expression body. The owner prefix lives in m_OwnerFlag, which is declared as a mutable static string even though nothing ever assigns it again. m_classRegex is also a plain static field, while its neighbours m_sharedFolderRegex and m_folderIdRegex are static readonly. None of this is wrong at run time, but the vocabulary of flags this class understands is spread across field declarations, a switch and a method body.

I plan to turn the switch into a static readonly Dictionary<string, string> declared next to m_classRegex. Its keys are the lowercased class names, "files", "contact", "journal", "task", "note", "event" and "rss", and its values are the same IPF strings the switch assigns today. DetectFolderClass then keeps its regex match and its early return, looks up the lowercased group with TryGetValue and writes folderClass only on a hit. The ref contract the summary comment describes stays intact: an unknown class returns false and leaves the caller's value untouched, as the default branch does now.

I keep the ToLowerInvariant call and a default, ordinal dictionary rather than switching to StringComparer.OrdinalIgnoreCase and dropping the lowercase step. The two are close but not guaranteed identical for every character. The aim here is a pure restructuring, so the existing normalisation stays exactly as it is and the existing comment about lowercasing remains accurate. I also use a separately declared local for the out parameter instead of an inline out variable. The file only shows C# 6 features such as expression-bodied members, and I would rather not depend on a newer language version for a refactor.

For the shared and owner flags I declare both as private const strings side by side, m_SharedFlag and m_OwnerFlag. IsSharedFolder uses m_SharedFlag in its Contains call, which is the same exact, case-sensitive comparison as before. Turning m_OwnerFlag from a static string into a const changes nothing for GetSubscribedFolder, which only reads its Length and passes it to StartsWith with OrdinalIgnoreCase. Both fields are private, so no other code can depend on them being static fields rather than constants. While I am on the declarations I mark m_classRegex readonly to match the other regex fields, since nothing reassigns it.

The only consumer outside the class that I know of is the service that creates it with new ZaltaVexFolderInfo() and stores it as FolderInfo. The constructor, the public properties and the interface members keep their signatures, so that line and whatever calls through the interface are unaffected. The unused regexes m_sharedFolderRegex and m_folderIdRegex stay where they are. They may matter elsewhere later, and removing them is not part of this change.

Some concrete cases confirm the behaviour is preserved. For the flag "\Event" the regex captures "Event", which lowercases to "event". The switch today sets folderClass to "IPF.Appointment" and returns true. The dictionary lookup finds the same value and returns true as well. For "\Task.x" the capture stops at the dot and gives "Task", so both versions yield "IPF.Task". For "\Mail" the lowercased capture "mail" hits the default branch today and returns false with folderClass unchanged. With the table, TryGetValue misses and the method returns false before touching folderClass. For a string with no backslash the match fails and both versions return false right away.

One subtlety is that the regex is not anchored, so something like "x\Contact" still captures "Contact". That is existing behaviour that the m_classRegex summary comment documents, and the lookup inherits it untouched because the regex and the group index do not change. Case handling also stays the same: "\CONTACT" lowercases to "contact" and maps to "IPF.Contact" in both versions.

The static dictionary is built once when the type initialises, just like the regex fields. Its initializer contains only literal strings, so it cannot throw on a duplicate key unless someone later adds one. That would fail loudly at type load rather than silently shadowing a case the way a duplicate switch label would fail to compile. Either way the mistake surfaces early. The table is never mutated after construction, so sharing it across instances and threads is safe.

A test should go through every one of the seven class names in mixed case and check both the boolean result and the resulting folderClass string against today's values. It should cover the ".suffix" form, a flag without a backslash, and an unknown class, making sure folderClass keeps whatever the caller passed in. For the other flags, IsSharedFolder should still reject "\shared" in lowercase and accept "\Shared". GetSubscribedFolder should still pull "x" out of "\owner_x" and return null when no owner flag is present.

In the end the class reads as a short list of recognised flags and mappings at the top, followed by three small methods that consult them. Extending the class mapping becomes a one-line entry rather than another case block.

@@ -24,17 +24,31 @@
         /// Captures the text after a backslash up to the first dot, so "\Task" and "\Task.x" both
         /// give "Task"; the match is not anchored to the start.
         /// </summary>
-        private static Regex m_classRegex = new Regex(@"\\([^.]+)(?:\.{0,1}[^.]*)");
+        private static readonly Regex m_classRegex = new Regex(@"\\([^.]+)(?:\.{0,1}[^.]*)");
+        /// <summary>
+        /// Maps the lowercased class name captured by m_classRegex to the Exchange folder class.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_folderClassByFlag = new Dictionary<string, string>
+        {
+            { "files", "IPF.ShortcutFolder" },
+            { "contact", "IPF.Contact" },
+            { "journal", "IPF.Journal" },
+            { "task", "IPF.Task" },
+            { "note", "IPF.StickyNote" },
+            { "event", "IPF.Appointment" },
+            { "rss", "IPF.Note.OutlookHomepage" },
+        };
         private static readonly Regex m_sharedFolderRegex = new Regex(@"^[^@]+@[^.]+\.[^/]+/.*$");
         private static readonly Regex m_folderIdRegex = new Regex(@"^\\FolderID_([a-zA-Z0-9]+)$");
         public string PublicFolderName => "Public";
         public string ResourcesFolderName => "MigratedResources";
-        private static string m_OwnerFlag = @"\Owner_";
+        private const string m_SharedFlag = @"\Shared";
+        private const string m_OwnerFlag = @"\Owner_";
 
         /// <summary>
         /// The path is not used, and the flag must match exactly, case included.
         /// </summary>
-        public bool IsSharedFolder(string path, IEnumerable<string> folderFlags) => folderFlags.Contains(@"\Shared");
+        public bool IsSharedFolder(string path, IEnumerable<string> folderFlags) => folderFlags.Contains(m_SharedFlag);
         /// <summary>
         /// folderClass is written only when the flag maps to a class; for example, "\Event" sets
         /// IPF.Appointment and returns true. Unknown or unmatched flags return false and leave the
@@ -48,32 +62,12 @@
                 return false;
             }
             // Lowercasing makes the class name match regardless of the flag's letter case.
-            switch (match.Groups[1].Value.ToLowerInvariant())
+            string mappedClass;
+            if (!m_folderClassByFlag.TryGetValue(match.Groups[1].Value.ToLowerInvariant(), out mappedClass))
             {
-                case "files":
-                    folderClass = "IPF.ShortcutFolder";
-                    break;
-                case "contact":
-                    folderClass = "IPF.Contact";
-                    break;
-                case "journal":
-                    folderClass = "IPF.Journal";
-                    break;
-                case "task":
-                    folderClass = "IPF.Task";
-                    break;
-                case "note":
-                    folderClass = "IPF.StickyNote";
-                    break;
-                case "event":
-                    folderClass = "IPF.Appointment";
-                    break;
-                case "rss":
-                    folderClass = "IPF.Note.OutlookHomepage";
-                    break;
-                default:
-                    return false;
+                return false;
             }
+            folderClass = mappedClass;
             return true;
         }
 
